When an order is aborted partway, the piece whose frame result came in last is cut down to that frame number. If the number is higher than the count of frames acquired for the piece, the abort handling fails with an index error and leaves the order half updated. For orders with a PDF loaded, the same oversized number is also reported as the piece's frame amount. An abort should cope with such a number for album and normal prints alike: keep every acquired frame and never report more frames than the piece has. Aborts with an in-range number must behave as today.

When an order is aborted and no receipt is to be created, the piece that matches the last received result is shortened to the frame reached. The album branch takes that position from `AlbumlastRecvFrameNo` and the normal branch from `NormalRecvFrameNo`. In both, the number is written straight into `acquireTbl[pieceCnt].Frame_Amount`, and a loop then copies that many entries out of `item` into a new list.

The weakness is that the loop bound is the received number and nothing else. It never looks at `item.Count`. A received frame number is a value from a result message, while `item` holds what has been acquired for the piece, and nothing in these lines ties the two together. Once the number is larger than the list, `item[frame]` is read past the end and the list throws `ArgumentOutOfRangeException`.

The order of the statements makes that worse. `Frame_Amount` is assigned before the copy starts, so when the copy throws, the piece already carries the oversized amount while `item` is still the old list. `UpdatePiece_Info` is never reached, so the stored piece keeps its former amount, and `TotalFrameCount` is not recomputed. Whatever the abort handling would do after this point probably does not happen either, unless a caller catches the exception and resumes, which I doubt.

Take an album piece with ten acquired frames and a last received number of 12. Today `Frame_Amount` becomes 12, the loop copies entries 0 to 9, and the read of entry 10 throws. The ten copied entries sit in a local list that is never assigned. With the new code the amount is the smaller of 12 and 10, so ten entries are copied, `Frame_Amount` is 10, the stored piece gets 10 and the total is summed from correct amounts.

An in-range number has to come out exactly as before. With ten acquired frames and a received number of 4, the present code sets the amount to 4, keeps entries 0 to 3 and stores 4. The new code takes the smaller of 4 and 10, which is again 4, and does the same work. If the order has a second piece of six frames, `TotalFrameCount` is 4 plus 6, so 10, both ways.

There is a second use of the same number a little further on. When a PDF has been read, a list of frame amounts per piece is built, and the matching piece adds the raw received number while every other piece adds its own `Frame_Amount`. Guarding only the copy loop would let the abort get this far and then hand over 12 for a ten-frame piece. That is still a wrong figure, only a quieter one, so both branches need the limit here too.

For the PDF list I limit against `Frame_Amount` and not against `item.Count`. This list is built for every piece, including orders where the shortening was skipped because a receipt is being created or the order is a reorder. `Frame_Amount` is what the piece would report if it were not the matching one, so it is the natural ceiling. Where the shortening did run, `Frame_Amount` already holds the limited value and the result agrees with it. One thing still has to be checked: that `Frame_Amount` is always filled in by the time an abort can arrive, though the other pieces already depend on that.

The alternative I consider is to discard an oversized number and replace it with some fixed value, or to skip the shortening altogether. A fixed value such as 1 would throw away frames that were acquired. Skipping would leave `Frame_Amount` at whatever it was, which need not match the list. Taking the smaller of the two figures says plainly what is known: the result claims to be at or beyond the end, so everything acquired is kept, and the amount equals the length of the list.

The album and normal blocks are the same statement for statement apart from which received number they use. Putting the bound into each copy would work, but the two would then have to be kept in step by hand. I move the shared steps into one private method, `trimAcquireItems`, which takes the order, the table index and the received number. The conditions that decide whether to shorten at all stay where they are, since they compare against different piece ids. The order goes in by `ref`, so the updated total reaches the caller whatever kind of type `tOrderData` is.

The edges are simple. A number equal to the list length keeps everything, as it does now. A number of zero yields an empty list and an amount of zero, also as now. An empty list with a positive number throws today on the first read; afterwards it gives an amount of zero, which is consistent with having no frames. I leave the piece lookup and the write back as they are, including the fact that the lookup's result is not tested, because that is a separate question from an out-of-range frame number.

Nothing about the stored piece data changes in form. The same field, `m_FFrame_Amount`, is written through the same call, with a value that can no longer exceed the number of acquired entries. The only thing a caller would notice is that an abort which used to end in an exception now runs on, and that the PDF frame amounts for the matching piece are bounded.

A test should build a piece with ten acquired items and run the abort with received numbers 4, 10 and 12, once as an album and once as a normal print. It should expect amounts of 4, 10 and 10, item lists of the same lengths, and a `TotalFrameCount` equal to the sum over all pieces. With a PDF loaded, the amounts passed on should match those figures. One more case, a reorder with a received number of 12 for a piece whose `Frame_Amount` is 10, should leave the items alone and still pass on 10.

@@ -67,22 +67,7 @@
                     if (isCreateReceipt == false &&
                         orderInfo.m_VReOrder_Count.Count > 0 && orderInfo.m_VReOrder_Count[0] == 0 && //PMでない場合
                          orderData.judgeTbl[pieceCnt].Piece_ID == orderData.AlbumLastRecvPieceID) { //当該工程がメディア取得と当該工程コマ完了信号受信の一致する工程
-                        orderData.acquireTbl[pieceCnt].Frame_Amount = orderData.AlbumlastRecvFrameNo;
-                        List<tOrderDataAcquire_Item> newAcquierItem = new List<tOrderDataAcquire_Item>();
-                        for (int frame = 0; frame < orderData.acquireTbl[pieceCnt].Frame_Amount; frame++) {
-                            newAcquierItem.Add(orderData.acquireTbl[pieceCnt].item[frame]);
-                        }
-                        orderData.acquireTbl[pieceCnt].item = newAcquierItem;
-                        //当該工程の情報を取得
-                        Common.XMLACC.Piece_Info currentPieceInfo = new Common.XMLACC.Piece_Info();
-                        string ganPath;
-                        m_ManageOrderData.selectPiece_InfoToStruct(orderData.orderData.Order_ID, orderData.acquireTbl[pieceCnt].Piece_ID, out ganPath, ref currentPieceInfo);
-                        currentPieceInfo.m_FFrame_Amount = orderData.acquireTbl[pieceCnt].Frame_Amount;
-                        m_ManageOrderData.UpdatePiece_Info(orderData.orderData.Order_ID, ganPath, orderData.acquireTbl[pieceCnt].Piece_ID, currentPieceInfo);
-                        orderData.orderData.TotalFrameCount = 0;
-                        for (int ppCnt = 0; ppCnt < orderData.acquireTbl.Count; ppCnt++) {
-                            orderData.orderData.TotalFrameCount += orderData.acquireTbl[ppCnt].Frame_Amount;
-                        }
+                        trimAcquireItems(ref orderData, pieceCnt, orderData.AlbumlastRecvFrameNo);
                     }
                 }
 
@@ -100,7 +85,8 @@
                     List<uint> framAmount = new List<uint>();
                     for (int pieceCnt = 0; pieceCnt < orderData.acquireTbl.Count; pieceCnt++) {
                         if (orderData.acquireTbl[pieceCnt].Piece_ID == orderData.AlbumLastRecvPieceID) {
-                            framAmount.Add(orderData.AlbumlastRecvFrameNo);
+                            //受信コマ番号が工程のコマ数を超える場合は、工程のコマ数とする
+                            framAmount.Add(Math.Min(orderData.AlbumlastRecvFrameNo, orderData.acquireTbl[pieceCnt].Frame_Amount));
                         } else {
                             framAmount.Add(orderData.acquireTbl[pieceCnt].Frame_Amount);
                         }
@@ -122,22 +108,7 @@
                     if (isCreateReceipt == false &&
                         orderInfo.m_VReOrder_Count.Count > 0 && orderInfo.m_VReOrder_Count[0] == 0 && //PMでない場合
                          orderData.judgeTbl[pieceCnt].Piece_ID == orderData.NormalRecvPieceID) { //当該工程がメディア取得と当該工程コマ完了信号受信の一致する工程
-                        orderData.acquireTbl[pieceCnt].Frame_Amount = orderData.NormalRecvFrameNo;
-                        List<tOrderDataAcquire_Item> newAcquierItem = new List<tOrderDataAcquire_Item>();
-                        for (int frame = 0; frame < orderData.acquireTbl[pieceCnt].Frame_Amount; frame++) {
-                            newAcquierItem.Add(orderData.acquireTbl[pieceCnt].item[frame]);
-                        }
-                        orderData.acquireTbl[pieceCnt].item = newAcquierItem;
-                        //当該工程の情報を取得
-                        Common.XMLACC.Piece_Info currentPieceInfo = new Common.XMLACC.Piece_Info();
-                        string ganPath;
-                        m_ManageOrderData.selectPiece_InfoToStruct(orderData.orderData.Order_ID, orderData.acquireTbl[pieceCnt].Piece_ID, out ganPath, ref currentPieceInfo);
-                        currentPieceInfo.m_FFrame_Amount = orderData.acquireTbl[pieceCnt].Frame_Amount;
-                        m_ManageOrderData.UpdatePiece_Info(orderData.orderData.Order_ID, ganPath, orderData.acquireTbl[pieceCnt].Piece_ID, currentPieceInfo);
-                        orderData.orderData.TotalFrameCount = 0;
-                        for (int ppCnt = 0; ppCnt < orderData.acquireTbl.Count; ppCnt++) {
-                            orderData.orderData.TotalFrameCount += orderData.acquireTbl[ppCnt].Frame_Amount;
-                        }
+                        trimAcquireItems(ref orderData, pieceCnt, orderData.NormalRecvFrameNo);
                     }
                 }
 
@@ -170,7 +141,8 @@
                     List<uint> framAmount = new List<uint>();
                     for (int pieceCnt = 0; pieceCnt < orderData.acquireTbl.Count; pieceCnt++) {
                         if (orderData.acquireTbl[pieceCnt].Piece_ID == orderData.NormalRecvPieceID) {
-                            framAmount.Add(orderData.NormalRecvFrameNo);
+                            //受信コマ番号が工程のコマ数を超える場合は、工程のコマ数とする
+                            framAmount.Add(Math.Min(orderData.NormalRecvFrameNo, orderData.acquireTbl[pieceCnt].Frame_Amount));
                         } else {
                             framAmount.Add(orderData.acquireTbl[pieceCnt].Frame_Amount);
                         }
@@ -235,6 +207,38 @@
         }
 
         #region メソッド
+
+        /// <summary>
+        /// 処理中断時、指定工程の取得コマを最後に受信したコマまでに切り詰める
+        /// 受信コマ番号が取得済みコマ数を超える場合は、取得済みコマを全て残す
+        /// </summary>
+        /// <param name="orderData"></param>
+        /// <param name="pieceCnt">取得テーブルの添え字</param>
+        /// <param name="recvFrameNo">最後に受信したコマ番号</param>
+        private void trimAcquireItems(ref tOrderData orderData, int pieceCnt, uint recvFrameNo) {
+            //取得済みコマ数を上限とする
+            uint frameAmount = Math.Min(recvFrameNo, (uint)orderData.acquireTbl[pieceCnt].item.Count);
+
+            List<tOrderDataAcquire_Item> newAcquierItem = new List<tOrderDataAcquire_Item>();
+            for (int frame = 0; frame < frameAmount; frame++) {
+                newAcquierItem.Add(orderData.acquireTbl[pieceCnt].item[frame]);
+            }
+            orderData.acquireTbl[pieceCnt].item = newAcquierItem;
+            orderData.acquireTbl[pieceCnt].Frame_Amount = frameAmount;
+
+            //当該工程の情報を取得
+            Common.XMLACC.Piece_Info currentPieceInfo = new Common.XMLACC.Piece_Info();
+            string ganPath;
+            m_ManageOrderData.selectPiece_InfoToStruct(orderData.orderData.Order_ID, orderData.acquireTbl[pieceCnt].Piece_ID, out ganPath, ref currentPieceInfo);
+            currentPieceInfo.m_FFrame_Amount = frameAmount;
+            m_ManageOrderData.UpdatePiece_Info(orderData.orderData.Order_ID, ganPath, orderData.acquireTbl[pieceCnt].Piece_ID, currentPieceInfo);
+
+            //全工程の合計コマ数を再計算
+            orderData.orderData.TotalFrameCount = 0;
+            for (int ppCnt = 0; ppCnt < orderData.acquireTbl.Count; ppCnt++) {
+                orderData.orderData.TotalFrameCount += orderData.acquireTbl[ppCnt].Frame_Amount;
+            }
+        }
 
         /// <summary>
         /// 処理中断時、注文データ削除処理
